The histogram routines repeat the same bookkeeping four times. Every public StatisticFrequency_ overload works out its own bin width and allocates fresh location and frequency arrays before handing them off to be filled. The error measure copes with the shared fields by stashing one histogram before taking the next, and then makes a second pass over an index array it only needs briefly. Any change to how a histogram is set up has to be made in several places that could drift apart. The aim is one place that sets up and fills a histogram, with identical results, fields and exceptions.

Today each of the four public StatisticFrequency_ overloads does the same three things. It divides a range by a bin count to get the width. It allocates two new arrays into this.frequency and this.location. It then calls ComputeFrequency with those fields passed back in as arguments. The two fixed-count overloads differ from their counted siblings only in the literal 10 or 20. The duplication exists because ComputeFrequency only fills arrays and never creates them, so every caller has to set them up first.

StatisticCumulativeFrequencyError pays for the same split. It calls StatisticFrequency_ConstPosition and copies this.frequency into a local before the second call replaces the field. It calls again and copies again. Only then does it build the two cumulative curves. After that it fills an int array of bin indices in one loop and reads them back in a second loop. That second loop evaluates array[array3[k]] and array2[array3[k]] twice each in a single expression.

I want ComputeFrequency to own the whole job of producing a histogram. Its new inputs are the data, the start and end of the range, and the bin count. It computes the width, allocates both arrays, stores them in the fields, fills them and returns the frequency array. I keep the arrays in locals named location and frequency. That way the filling loops stay exactly as they are, including the centre formula, the half-open test and the last-bin rule up to end.

Once ComputeFrequency works this way, StatisticFrequency_Auto(data, count) becomes a single call with data.Min() and data.Max(). StatisticFrequency_ConstPosition(data, min, max, num) becomes a single call with min and max. The one-argument Auto and three-argument ConstPosition simply forward 10 and 20 to their counted siblings. I keep their comments, since the ten-bin and twenty-bin explanations are still true of what they do.

I considered a smaller step that only merged the fixed-count overloads into their counted twins. That would still leave two copies of the width-and-allocate code, and it would still leave the error method reaching into this.frequency between calls. Returning the array from ComputeFrequency is what lets the error method drop the temporaries entirely.

The error method now feeds each histogram straight into StatisticCumulativeFrequency. It still builds the true-values histogram first and the apparent-values histogram second. So the fields still end up holding the apparent-values histogram, exactly as the class header promises. StatisticCumulativeFrequency only reads its argument and allocates its own result, so running it between the two histogram calls changes nothing.

The index search and the gap computation fold into one loop over Points. For each level, I start a local index at the last bin and move it to the first bin whose cumulative share reaches the level. I then compute the absolute relative gap from that one index. The behaviour is the same as before, but there is no intermediate int array and no repeated lookups.

The numbers have to come out bit for bit the same, so I checked the float arithmetic. The old Auto code computed (data.Max() - data.Min()) / (float)count. The new code computes (end - start) / (float)count with end = data.Max() and start = data.Min(), which is the same expression. The same holds for (max - min) / (float)num in ConstPosition.

Exceptions also stay the same. Empty data given to Auto still fails with InvalidOperationException before anything is allocated. A negative count still gets as far as computing a width and then fails on new float[count] with OverflowException. A count of zero still yields empty arrays. Empty Points still yields an empty result.

Here is one example. Take the data 2, 3 and 7 passed to StatisticFrequency_Auto. Before and after, the width is 0.5 and the centres run 2.25, 2.75 and so on up to 6.75. The 2 lands in bin 0. The 3 falls outside bin 1, whose upper edge is 3.0 and excluded, so it lands in bin 2, whose lower edge is 3.0. The 7 lands in bin 9 only through the last-bin rule, because 7 equals end. Each of those three bins holds 1/3.

Here is a second example. Take trueValues 0 and 1, apparentValues 0 and 0, and Points containing 0.5. The shared range is 0 to 1 with 20 bins of width 0.05. The true curve is 0.5 from bin 0 through bin 18 and 1.0 at bin 19. The apparent curve is 1.0 throughout. The level 0.5 picks bin 0, so the result is |(0.5 − 1.0) / 1.5|, about 0.333, in both the present and the new code.

The class header describes public methods that replace the fields and pass them to ComputeFrequency, and that description becomes false, so I rewrite that sentence. ComputeFrequency is private, so changing its signature affects nobody outside the class. All public names and signatures stay as they are. A test should pin down three things. The two examples above should give the same Location, Frequency and error values. The one-argument overloads should match their counted forms with 10 and 20. After StatisticCumulativeFrequencyError, Frequency should equal the apparent-values histogram.

@@ -1,8 +1,8 @@
 /*
  * Builds relative-frequency histograms of float samples over equal-width bins, and derives
  * cumulative curves and an error measure from them. Each public StatisticFrequency_ method chooses
- * a range and a bin count, replaces the location and frequency fields, and passes them to
- * ComputeFrequency to fill. Location and Frequency return the arrays from the latest call, so read
+ * a range and a bin count and hands them to ComputeFrequency, which replaces the location and
+ * frequency fields with fresh arrays and fills them. Location and Frequency return the arrays from the latest call, so read
  * them before the next call replaces them. StatisticCumulativeFrequencyError runs two histograms
  * in a row on this same state and leaves the apparent-values histogram behind.
  */
@@ -40,47 +40,39 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void StatisticFrequency_Auto(float[] data)
 		{
-			int num = 10;
 			// Ten bins span the data's own range, so data from 2 to 7 gives a bin width of 0.5.
-			float num2 = (data.Max() - data.Min()) / (float)num;
-			this.frequency = new float[num];
-			this.location = new float[num];
-			this.ComputeFrequency(data, this.frequency, this.location, data.Min(), num2, data.Max());
+			this.StatisticFrequency_Auto(data, 10);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void StatisticFrequency_Auto(float[] data, int count)
 		{
-			float num = (data.Max() - data.Min()) / (float)count;
-			this.frequency = new float[count];
-			this.location = new float[count];
-			this.ComputeFrequency(data, this.frequency, this.location, data.Min(), num, data.Max());
+			this.ComputeFrequency(data, data.Min(), data.Max(), count);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void StatisticFrequency_ConstPosition(float[] data, float min, float max)
 		{
-			int num = 20;
 			// Twenty bins cover the caller's range rather than the data's, and values outside
 			// [min, max] fall into no bin.
-			float num2 = (max - min) / (float)num;
-			this.frequency = new float[num];
-			this.location = new float[num];
-			this.ComputeFrequency(data, this.frequency, this.location, min, num2, max);
+			this.StatisticFrequency_ConstPosition(data, min, max, 20);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void StatisticFrequency_ConstPosition(float[] data, float min, float max, int num)
 		{
-			float num2 = (max - min) / (float)num;
-			this.frequency = new float[num];
-			this.location = new float[num];
-			this.ComputeFrequency(data, this.frequency, this.location, min, num2, max);
+			this.ComputeFrequency(data, min, max, num);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ComputeFrequency(float[] data, float[] frequency, float[] location, float start, float width, float end)
+		private float[] ComputeFrequency(float[] data, float start, float end, int count)
 		{
+			// Replaces both fields with fresh arrays, so earlier results keep their own arrays.
+			float width = (end - start) / (float)count;
+			float[] frequency = new float[count];
+			float[] location = new float[count];
+			this.frequency = frequency;
+			this.location = location;
 			for (int i = 0; i < location.Length; i++)
 			{
 				// Stores bin centres: with start 0 and width 1 they are 0.5, 1.5 and so on.
@@ -103,6 +95,7 @@
 					}
 				}
 			}
+			return frequency;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,36 +118,27 @@
 			// bin by bin.
 			float num = Math.Min(trueValues.Min(), apparentValues.Min());
 			float num2 = Math.Max(trueValues.Max(), apparentValues.Max());
-			this.StatisticFrequency_ConstPosition(trueValues, num, num2, 20);
-			// Keeps this array before the next call puts a new one in the field.
-			float[] result = this.frequency;
-			this.StatisticFrequency_ConstPosition(apparentValues, num, num2, 20);
-			float[] result3 = this.frequency;
-			float[] array = this.StatisticCumulativeFrequency(result);
-			float[] array2 = this.StatisticCumulativeFrequency(result3);
-			// Holds one bin index per requested level, found on the true-values curve only.
-			int[] array3 = new int[Points.Length];
+			// The apparent-values histogram is built last, so it stays in the fields.
+			float[] array = this.StatisticCumulativeFrequency(this.ComputeFrequency(trueValues, num, num2, 20));
+			float[] array2 = this.StatisticCumulativeFrequency(this.ComputeFrequency(apparentValues, num, num2, 20));
+			float[] array4 = new float[Points.Length];
 			for (int i = 0; i < Points.Length; i++)
 			{
 				float num3 = Points[i];
-				array3[i] = array.Length - 1;
+				// Picks the first bin whose cumulative share on the true-values curve reaches the
+				// level; if none does, the index stays at the last bin.
+				int index = array.Length - 1;
 				for (int j = 0; j < array.Length; j++)
 				{
-					// Picks the first bin whose cumulative share reaches the level; if none does,
-					// the index stays at the last bin.
 					if (num3 <= array[j])
 					{
-						array3[i] = j;
+						index = j;
 						break;
 					}
 				}
-			}
-			float[] array4 = new float[array3.Length];
-			for (int k = 0; k < array4.Length; k++)
-			{
 				// Gives the relative gap between the two cumulative shares at the chosen bin:
 				// shares of 0.6 and 0.4 give |0.2 / 1.0| = 0.2.
-				array4[k] = Math.Abs((array[array3[k]] - array2[array3[k]]) / (array[array3[k]] + array2[array3[k]]));
+				array4[i] = Math.Abs((array[index] - array2[index]) / (array[index] + array2[index]));
 			}
 			return array4;
 		}
